Several failures around stored workflow data leave too little to act on. When a plan state is not saved because no workflow row matches, nothing is logged. When a dataflow read is retried, the message talks about audience instance details and names no row. When audience results contain XML that cannot be read, the error vanishes. Support staff need the log to say what failed and for which association instance, activity or audience, without a flood of entries for old audiences. What callers get back, which errors are thrown and the retry timing must stay as they are.

Three data methods here deal with failures in ways that hide the record concerned. UpdatePlanState goes on to SubmitChanges when there is no row to update, and its catch block passes the exception to LoggerHelper without saying which association instance was being saved. GetDataflow logs a retry message about the wrong kind of record. GetAudienceExecutionResults has an empty catch block whose only explanation is a remark that the result must be an old audience.

The plan state case matters most to me, because the method deliberately swallows its errors. The API execution code calls it as a plain statement and gets nothing back, so a lost state can only ever show up in the log. With an association instance ID of 42 and no matching row, the present lines change nothing and say nothing. With the new lines the same call still reaches SubmitChanges, but a warning first reads "Plan state not saved: no workflow row for association instance 42."

I consider throwing for the missing row and decide against it. The surrounding catch would swallow the exception anyway, and SubmitChanges would then be skipped. Returning a success flag would suit a caller that wants to react, but that is a wider question than making the failure traceable. In the catch block I keep HandleException first, so the full exception is recorded exactly as before, and follow it with an error entry that carries the ID and the exception message.

The dataflow retry text is simply wrong. On the first failed attempt it produces "Error reading audience instance details. Attempt 1. Retrying...", although the method returns a dataflow. Someone searching the log for a broken dataflow would pass over it, and someone investigating audiences would be misled. For instance 42 the new text starts "Error reading dataflow for association instance 42", then gives the activity ID, then the same attempt number and the same closing word. Those two IDs are the values the method is asked for, so they lead straight to the row.

The other two exits of that method need the same context. When count reaches 4 the else branch only rethrows, so the log never states that the retries are used up. I add an entry there that gives the number of attempts, and count is always 4 at that point because the other branch takes every lower value. The general handler gets an entry saying that the read was not retried, which separates it from the XML case. Both keep the bare throw, so the exception and its stack trace reach the caller unchanged, and the one-second sleep and the increment are untouched.

For audience results, swallowing the exception is right but silence is not. The comment after the catch explains that a row is added whether or not its XML could be read, and that tolerance has to stay, since old audiences should still appear in the list. Yet the handler catches every Exception, so a genuine defect in reading newer results would look exactly like old data: a row with zero or default counts and no trace of why.

The obvious remedy is to log inside that catch block, but I do not want it there. A window full of old audiences would give one entry per row each time the results are loaded, and the useful entries would drown. Instead I count the unreadable rows, keep the file ID and message of the first one, and write a single warning after the loop. If two of three results fail, the present lines return three rows and log nothing. The new lines return the same three rows and log one warning that begins "2 of 3 results" and names the audience.

Keeping only the first error is a compromise. Failures within one audience probably share a cause, so one message plus a count should show whether it is worth looking further. I use warning rather than error because the method still succeeds. The wording says that counts may be missing or incomplete, since an exception can strike after some values have been set. When nothing fails the counter stays at zero and no entry is written.

The exception text goes in as a format argument and never as part of a format string, so braces in a message cannot break the formatting. The header comment also needs a small correction: it presents UpdatePlanState as the only exception to logging and rethrowing, which leaves out the tolerated audience rows, so I describe them there.

Tests should pin down both the log and the unchanged behaviour. A missing workflow row should give one warning with its ID and no exception. A dataflow read that keeps failing with XmlException should give three retry entries and one final entry, then throw that XmlException. A mix of readable and unreadable audience results should return every row with exactly one warning, and a fully readable set should give none.

@@ -5,7 +5,9 @@
  * on any status they hold. The data methods each open their own context from a connection string,
  * or take a caller's context, and dispose only what they open. Apart from UpdatePlanState, which
  * logs and swallows errors, the data methods log any exception through LoggerHelper and rethrow
- * it. GetDataflow retries only on XmlException and fails at once on any other error.
+ * it. GetAudienceExecutionResults also tolerates single rows whose stored result XML cannot be
+ * read: it keeps them and logs one warning for all of them together. GetDataflow retries only on
+ * XmlException and fails at once on any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +282,13 @@
                         // rather than stripping whitespace.
                         wrkflow.ExecutionState = planState.GetXML().ToString(System.Xml.Linq.SaveOptions.None);
                     }
+                    else
+                    {
+                        // The caller gets no result back, so the log is the only place where a
+                        // lost plan state can be noticed.
+                        LoggerHelper.Log(string.Format("Plan state not saved: no workflow row for association instance {0}.", workflowAssociationInstanceID),
+                            System.Diagnostics.TraceEventType.Warning);
+                    }
 
                     db.SubmitChanges();
                 }
@@ -287,6 +296,9 @@
             catch (Exception ex)
             {
                 LoggerHelper.HandleException(ex);
+                // The exception is swallowed here, so the log must say whose state was lost.
+                LoggerHelper.Log(string.Format("Plan state not saved for association instance {0}: {1}", workflowAssociationInstanceID, ex.Message),
+                    System.Diagnostics.TraceEventType.Error);
             }
         }
 
@@ -489,18 +501,23 @@
                     // An XmlException on the last attempt is rethrown instead of retried.
                     if (count < 4)
                     {
-                        LoggerHelper.Log(string.Format("Error reading audience instance details. Attempt {0}. Retrying...", count), System.Diagnostics.TraceEventType.Information);
+                        LoggerHelper.Log(string.Format("Error reading dataflow for association instance {0}, activity {1}. Attempt {2}. Retrying...",
+                            workflowAssociationInstanceID, processAssociationID, count), System.Diagnostics.TraceEventType.Information);
                         System.Threading.Thread.Sleep(1000);
                         count++;
                     }
                     else
                     {
+                        LoggerHelper.Log(string.Format("Could not read dataflow for association instance {0}, activity {1} after {2} attempts.",
+                            workflowAssociationInstanceID, processAssociationID, count), System.Diagnostics.TraceEventType.Error);
                         throw;
                     }
                 }
                 catch (Exception ex)
                 {
                     LoggerHelper.HandleException(ex);
+                    LoggerHelper.Log(string.Format("Could not read dataflow for association instance {0}, activity {1}. The read was not retried.",
+                        workflowAssociationInstanceID, processAssociationID), System.Diagnostics.TraceEventType.Error);
                     throw;
                 }
             }
@@ -739,6 +756,11 @@
                                                .Take(args.MaxNumberOfResults).ToList();
                     }
 
+                    // Rows with unreadable XML are counted and reported once after the loop, so a
+                    // list full of old audiences does not flood the log.
+                    int unreadableCount = 0;
+                    string firstUnreadable = null;
+
                     foreach (var dbResult in dbResults)
                     {
                         var result = new AudienceResults()
@@ -796,13 +818,28 @@
                                 }
                             }
                         }
-                        catch (Exception) //must be an old audience
-                        { }
+                        catch (Exception ex)
+                        {
+                            // Most likely an old audience, so the row is kept. The first error is
+                            // remembered in case the cause is something else.
+                            if (unreadableCount == 0)
+                            {
+                                firstUnreadable = string.Format("file {0}, {1}", dbResult.ProcessID, ex.Message);
+                            }
+
+                            unreadableCount++;
+                        }
 
                         // Each row is added whether or not its XML could be read, so a malformed
                         // result still appears with zero or default counts.
                         results.Add(result);
                     }//end foreach
+
+                    if (unreadableCount > 0)
+                    {
+                        LoggerHelper.Log(string.Format("{0} of {1} results for audience {2} could not be read, so their counts may be missing or incomplete. First error: {3}",
+                            unreadableCount, dbResults.Count, audienceID, firstUnreadable), System.Diagnostics.TraceEventType.Warning);
+                    }
                 }
 
                 return results;//return results
